Every reload of the Aduanas list loses the user's place. After editing a record, deleting one or pressing Refrescar, the grid is bound to a fresh list and nothing returns the focus to the row being worked on; a newly added record must be hunted for by hand. Since edit, delete and select all act on the focused row, the next key can hit the wrong record.

After a reload the same record should stay focused at the same height on screen. If it is gone, the row now in its position, or else the last one, should take the focus. After an insert, the new record should be focused when it is the only new one.

The four operations that refresh this list share one pattern. frmInsert, frmUpdate, frmDelete and the Refrescar handler each assign the result of _AduanasDA.selectAll() to _listAduanas and pass it to llenarGrilla. Nothing before that pair of calls notes where the user is, and nothing after it puts the user back. The grid receives a different list and has to decide by itself which row is focused.

What the grid does then is its own default, which in my experience means the focus goes to the first row and the view scrolls to the top. I have not confirmed that for the version in use, but the need does not hang on it: these lines express no intention about the focus at all, so whatever happens is an accident of rebinding.

This matters more here than in a list that is only read. frmUpdate and frmDelete work on the focused row, and choosing a record for a caller probably does the same. I know that frmPresupuesto opens this form as a picker in QUERY mode and reads the chosen object afterwards. A user who corrects a record and then presses Enter to choose it can hand back a different one without noticing.

Take three records with IDs 001, 073 and 091, with 073 focused at row handle 1. Today, editing 073 ends with llenarGrilla and no focus call; if the grid falls back to its first row, the focus is on 001, and pressing Del opens the delete dialog for 001. Under the new lines the ID 073 is noted before the query, found again at handle 1 after binding, and focused there.

Deleting shows the second half of the rule. If 073 is removed, no row carries that ID any more, so I use the old handle, 1, which now holds 091. If 091 at handle 2 was the one removed, two rows remain, Math.Min gives 1, and 073 takes the focus. A user clearing several neighbouring records can therefore keep going from the same spot.

I identify the record by ID and not by reference. selectAll most likely builds new Aduanas objects each time, so holding on to the old instance and searching for it in the new list would depend on how that class defines equality, which I would have to check. Reading the ID cell through the grid view avoids the question, and the existing tests already locate rows by the ID column with a value such as 073. The comparison uses Equals on the boxed cell value, so it works whatever type the ID has.

Reading through the view also settles what happens when the user has narrowed the grid with a search. Handles and DataRowCount refer to the rows the view currently offers, so the lookup only ever lands on a row that can be focused. If an edit makes the record stop matching the search, its ID is not found and the position rule applies, just as for a deletion. I do not want to clear somebody's search in order to reveal one record.

Inserting needs a different answer, because the interesting row is one that was not there before. The obvious idea is to have frmAduanas hand the new record back through setSelectedObject, but I would have to verify that it does so after a save, and this change should not lean on that. Comparing the IDs present before and after the reload needs nothing from the dialog.

That comparison has a limit I want to treat honestly. If somebody else has added records since the last load, more than one ID is new, and this form cannot tell which belongs to the user. In that case I prefer to keep the old place rather than guess, so the search gives up on meeting a second new row. A single new row that came from elsewhere could still be taken for the user's own, which I accept as rare. The same path covers a dialog that closes with isCancel() false and nothing saved: no ID is new, so the previous record is focused again.

Scrolling is part of keeping one's place. Restoring the top row as it was is right only when the record has not moved. If the record was at handle 57 with row 50 on top, and a refresh brings in two records sorted ahead of it, it is now at 59; keeping 50 on top would shift it down the screen. Moving the top row by the same distance gives 52, and the record stays at the same height. The result is kept from going below zero, for a record that moves close to the start.

The order of those two steps is deliberate. Focusing a row may make the grid scroll to reveal it, so the top row is set afterwards and has the last word. For a newly inserted record I leave the scroll to the grid, since the old top row says nothing about where that record ought to appear.

A few states need no special treatment beyond a guard. An empty result has no row to focus, so restoring returns at once. When the list was empty before an insert, the set of known IDs is empty, and a single new row counts as new and gets the focus. If the focused handle was not a data row, for instance a group heading, there is no ID and the handle is negative, so the grid keeps its own choice.

I put the query, the binding and the restoring into one method and let all four operations call it, because repeating the capture in each would invite one of them to drift. Refrescar still obtains a fresh data-access object first, and a cancelled insert still does not reload. llenarGrilla itself stays as it is: it is the binding step, and an initial load, with no earlier place to return to, has no use for the rest. The public methods keep their signatures, so callers and the picker flow compile as before; the visible difference is which row is focused after a reload.

Tests should pin the focused ID, not the handle alone. Worth covering are an edit of a middle record, a delete of a middle and of the last record, a delete dialog dismissed without deleting, an insert that adds one record, an insert where two IDs turn out to be new, and Refrescar with a record added ahead of the focused one. A case that edits a record in picker mode and then presses Enter would guard what frmPresupuesto relies on, namely that the returned object is the record the user was working on.

@@ -150,6 +150,118 @@
         }
 
         #endregion
+        #region Posicion en la Grilla
+
+        /// <summary>
+        /// Where the user stands in the grid just before a reload. The focused record is kept by
+        /// its ID because a reload puts a new list under the grid.
+        /// </summary>
+        private class PosicionGrilla
+        {
+            public object id;
+            public int fila;
+            public int filaSuperior;
+            public HashSet<object> idsPresentes = new HashSet<object>();
+        }
+
+        /// <summary>
+        /// Reads every record again and rebinds the grid without losing the user's place. With
+        /// ubicarNueva the focus goes to the record that was not in the grid before, if there is
+        /// exactly one.
+        /// </summary>
+        private void recargarGrilla(Boolean ubicarNueva)
+        {
+            PosicionGrilla posicion = capturarPosicion();
+
+            _listAduanas = _AduanasDA.selectAll();
+            llenarGrilla(_listAduanas);
+
+            restaurarPosicion(posicion, ubicarNueva);
+        }
+
+        private PosicionGrilla capturarPosicion()
+        {
+            PosicionGrilla posicion = new PosicionGrilla();
+            posicion.fila = gridView1.FocusedRowHandle;
+            posicion.filaSuperior = gridView1.TopRowIndex;
+
+            // Negative handles are not data rows (no focus, group headings), so they have no ID.
+            if (posicion.fila >= 0)
+            {
+                posicion.id = gridView1.GetRowCellValue(posicion.fila, "ID");
+            }
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                posicion.idsPresentes.Add(gridView1.GetRowCellValue(i, "ID"));
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Focuses the record that was focused before the reload. If it is gone, the row that now
+        /// has its position takes the focus, or the last row when the list became shorter.
+        /// </summary>
+        private void restaurarPosicion(PosicionGrilla posicion, Boolean ubicarNueva)
+        {
+            if (gridView1.DataRowCount == 0) return;
+
+            if (ubicarNueva)
+            {
+                int nueva = buscarFilaNueva(posicion.idsPresentes);
+                if (nueva >= 0)
+                {
+                    gridView1.FocusedRowHandle = nueva;
+                    return;
+                }
+            }
+
+            // Without a focused data row there is no place to go back to.
+            if (posicion.fila < 0) return;
+
+            int fila = buscarFila(posicion.id);
+            if (fila < 0)
+            {
+                fila = Math.Min(posicion.fila, gridView1.DataRowCount - 1);
+            }
+            gridView1.FocusedRowHandle = fila;
+
+            // The top row moves as far as the focused row did, which keeps the latter at the same
+            // height on screen. It is set last because focusing a row can scroll the grid.
+            gridView1.TopRowIndex = Math.Max(0, posicion.filaSuperior + fila - posicion.fila);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given ID, or -1 if the grid does not show it.
+        /// </summary>
+        private int buscarFila(object id)
+        {
+            if (id == null) return -1;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (id.Equals(gridView1.GetRowCellValue(i, "ID"))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the handle of the only row whose ID is not among idsPresentes. With none, or
+        /// with several, it returns -1, since the user's own record cannot be told apart.
+        /// </summary>
+        private int buscarFilaNueva(HashSet<object> idsPresentes)
+        {
+            int nueva = -1;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (idsPresentes.Contains(gridView1.GetRowCellValue(i, "ID"))) continue;
+                if (nueva >= 0) return -1;
+                nueva = i;
+            }
+            return nueva;
+        }
+
+        #endregion
         #region Operaciones por Form
 
 
@@ -220,7 +332,8 @@
         }
         /// <summary>
         /// Always returns 0. The grid reloads only if isCancel() is false once the modal dialog has
-        /// closed, so a cancelled insert leaves the current list and focus untouched.
+        /// closed, so a cancelled insert leaves the current list and focus untouched. After a
+        /// reload the new record is focused.
         /// </summary>
         public int frmInsert()
         {
@@ -230,8 +343,7 @@
 
             if (!this.isCancel())
             {
-                _listAduanas = _AduanasDA.selectAll();
-                llenarGrilla(_listAduanas);
+                recargarGrilla(true);
             }
             return 0;
         }
@@ -253,8 +365,7 @@
                 updateForm.setParent(this, CRUD.UPDATE);
                 updateForm.ShowDialog();
 
-                _listAduanas = _AduanasDA.selectAll();
-                llenarGrilla(_listAduanas);
+                recargarGrilla(false);
 
             }
             return 0;
@@ -266,7 +377,8 @@
         }
         /// <summary>
         /// Same flow as frmUpdate, but opens the dialog in DELETE mode; the grid reloads afterwards
-        /// whether or not anything was deleted.
+        /// whether or not anything was deleted. The focus stays on the record if it still exists
+        /// and otherwise passes to the row that took its position.
         /// </summary>
         public void frmDelete()
         {
@@ -277,8 +389,7 @@
                 deleteForm.setParent(this, CRUD.DELETE);
                 deleteForm.ShowDialog();
 
-                _listAduanas = _AduanasDA.selectAll();
-                llenarGrilla(_listAduanas);
+                recargarGrilla(false);
 
             }
         }
@@ -510,13 +621,12 @@
 
         /// <summary>
         /// Handler for the ribbon's Refrescar button: it obtains a fresh data-access object from
-        /// the factory and reloads and rebinds every record.
+        /// the factory and reloads and rebinds every record, keeping the focused one.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             _AduanasDA = SqlFactoryDA.getAduanasDA() as AduanasDA;
-            _listAduanas = _AduanasDA.selectAll();
-            llenarGrilla(_listAduanas);
+            recargarGrilla(false);
         }
 
 
